The additional-effect rows in the pet detail panel cannot be trusted. A slot whose need level the pet has already reached, but which holds no effect, is never written and keeps whatever text the row had before. Rows beyond the grade's need levels have the same gap. A slot the pet has not reached shows its opening level only while some row is left over; once every row has an effect, locked slots look active. Every row should always state its own condition: effect, opening level, or the empty text. Leader and base rows should read as they do today.

The panel fills three groups of preset rows through one method, SetEffectDescObjects, with a bool called additional deciding what happens to the rows that are left over. It first writes effects by position and counts how many it wrote, then works out remainCount from that count, and only when that is above 0 does it look at the remaining rows. For leader and base effects this is sound: both groups are filtered to ids present in PetsPassive before they arrive, so the written rows are always the first ones and the leftovers really do start at effectCount.

For additional effects the same structure does not hold. The leftover branch does not walk the leftover rows at all. It walks the need levels of the grade from row 0 and touches a row only if the pet's level is below that row's need level. A row whose level is reached is assumed to have been written by the effect pass, and nothing checks that. If the pet has no effect at that position, neither pass writes the row, and it keeps the text from the prefab or from an earlier fill.

There are two more ways into the same hole. The additional group is filtered only on baseSkill, so an id missing from PetsPassive can be in it; the effect pass skips that position and, if the level is reached, nobody writes the row. The need-level loop also stops at AddEffectNeedLevelLength, so if there are more row objects than need levels, the surplus rows stay untouched unless an effect happens to land there.

The opposite fault comes from the remainCount guard. Whether a slot is open is a matter of the pet's level against that slot's need level, but the present code asks that question only if the group as a whole has a row to spare. With every row written, remainCount is 0 and all of them read as active effects, including those whose need level is above the pet's level. Take away one effect and the very same unreached slot is overwritten with its opening level.

The example in the existing comment shows it well: need levels 10, 20 and 30, a cap of 25, a pet at level 15 and three rows. With one known effect, today's result is right: row 0 shows the effect, row 1 shows level 20, and row 2 gets the UI_Kindom_14 text because 30 is above the cap. Give that pet three known effects instead and today all three rows show effects. Under the new rule row 0 shows its effect, row 1 shows level 20 and row 2 shows the UI_Kindom_14 text, the same as with one effect.

The second example is a pet at level 25 with the same table and one known effect. Today row 0 shows the effect and row 2 gets the placeholder. Row 1 is reached, since 25 is not below 20, so the leftover branch passes over it, and the effect pass had nothing for it either. It keeps its old text. With the new rule row 1 is open and empty, so it gets the UI_Kindom_14 title and an empty value.

The cause in both cases is that the state of a row is derived from a count across the group. I want it derived from the row itself. That means one pass over descObjects, where each index gets exactly one write, and the count disappears. Once every row is visited, it is no longer possible to leave one with old text.

I could keep the single method and patch the branch: drop the remainCount guard and add a write for reached rows without an effect. That branch would then need to know which positions the effect pass had actually written, which means another set of flags next to effectCount. The bool parameter would still select between two procedures that share little. Splitting the additional group into its own method is cleaner, because only that group needs the pet's level and the Pet_Grade row.

What the two groups do share is the question of what an open row shows: the effect at that position if it exists and is in PetsPassive, otherwise the placeholder. I put that in one helper used by both, SetEffectOrEmptyRow, and the two label lookups under Title and Upgrade go into SetRowTexts, since the same pair is spelled out four times today. The stat title and stat value still come from PetUtil with the same arguments.

For an additional row the order of the checks matters. Level comes first: a row past the need levels, or one whose need level is at or below the pet's level, counts as open and goes to the shared helper. Otherwise, a need level within LvCap is formatted into UI_ETC_231, and one above it gets the placeholder. The boundaries stay where they are: a pet exactly at the need level is open, and a need level equal to the cap is still announced. Checking the effect first would be the other option, but it would change rows that today correctly show the opening level over an effect already written there.

Positions need care as well. I keep the rule that row and effect share an index even when an earlier entry is unknown, rather than closing the gap. Additional slots are tied to need levels by index, so moving an effect up one row would place it under another slot's level. An unknown id in an open slot therefore shows the placeholder, and the next effect stays in its own row. Effects beyond the number of rows are still dropped, as before.

I leave the selection of passives alone. The comment above the additional call says that a leader passive which is not a base skill appears in both groups, and that is a separate question about what belongs where. Leader and base rows come out the same as now: effects from row 0 on, then the UI_Kindom_14 text with an empty value. Their calls merely lose the false argument.

One side effect deserves attention. Pet_Grade is read today only when an additional row is left over, whereas the new method reads it for every pet. A grade without a table entry would then also fail for a pet with full rows. The table probably covers every grade, since pets with a free row already depend on it, but that should be checked against the data. The header comment also has to change, because it describes the write-then-fill-leftovers sequence.

The panel is registered as UI_PANEL.PET_MILEAGE_DETAIL_PANEL, and an existing test waits for it to be found in the scene; neither depends on row texts or on the private methods. A useful test would pin the rows themselves: a level 15 pet with three effects, a level 25 pet with one, an unknown id in an open slot followed by a known one, and more rows than need levels. Filling the rows with a marker text first, then asserting that no marker survives, would catch the untouched-row fault directly. A pet exactly at a need level, and a need level equal to LvCap, would hold the two boundaries in place.

@@ -2,9 +2,10 @@
  * Shows details of one owned pet, opened with the pet id as the first Init argument. SetData fills
  * name, grade, preferred dealer and icon from the user's pet inventory and the pet table. It then
  * splits the pet's passives into leader, base and additional groups and hands each group to
- * SetEffectDescObjects with its own preset row objects. That method writes one row per effect up
- * to the row count. It then either marks leftover rows empty or, for additional effects, shows the
- * level at which each unreached slot opens according to the grade table.
+ * SetEffectDescObjects or, for additional effects, SetAdditionalEffectDescObjects with its own
+ * preset row objects. Every row is written: with its effect, with the empty text or, for an
+ * additional slot not reached yet but within the level cap, with the level at which it opens
+ * according to the grade table.
  */
 using Table;
 using App;
@@ -78,83 +79,79 @@
         SetEffectDescObjects(
             pet.passiveList.Where(passive => Singleton<Manager>.Inst.Reader.PetsPassive.ContainsKey(passive.id)
                 && 0 < Singleton<Manager>.Inst.Reader.PetsPassive[passive.id].IsLeader),
-            objLeaderEffects,
-            false);
+            objLeaderEffects);
 
         labelBaseEffectTitle.text = Singleton<Manager>.Inst.Reader.UIText["UI_Equip_Effect"].Text;
         // Base effects also skip passives missing from the table before the lookup.
-        SetEffectDescObjects(pet.passiveList.Where(passive => passive.baseSkill && Singleton<Manager>.Inst.Reader.PetsPassive.ContainsKey(passive.id) && Singleton<Manager>.Inst.Reader.PetsPassive[passive.id].IsLeader == 0), objBaseEffects, false);
+        SetEffectDescObjects(pet.passiveList.Where(passive => passive.baseSkill && Singleton<Manager>.Inst.Reader.PetsPassive.ContainsKey(passive.id) && Singleton<Manager>.Inst.Reader.PetsPassive[passive.id].IsLeader == 0), objBaseEffects);
 
         labelAdditionalEffectTitle.text = Singleton<Manager>.Inst.Reader.UIText["UI_Add_Equip_Effect"].Text;
         // Every non-base passive lands here with no IsLeader check, so a non-base leader passive
         // appears in both the leader and the additional rows.
-        SetEffectDescObjects(pet.passiveList.Where(passive => !passive.baseSkill), objAdditionalEffects, true);
+        SetAdditionalEffectDescObjects(pet.passiveList.Where(passive => !passive.baseSkill), objAdditionalEffects);
     }
 
-    private void SetEffectDescObjects(IEnumerable<PetPassive> effects, GameObject[] descObjects, bool additional)
+    private void SetEffectDescObjects(IEnumerable<PetPassive> effects, GameObject[] descObjects)
     {
         // Rows beyond descObjects.Length are never written, so extra effects are dropped.
-        var maxEffectCount = Mathf.Min(effects.Count(), descObjects.Length);
+        var effectList = effects.ToList();
+        for (var i = 0; i < descObjects.Length; ++i)
+        {
+            SetEffectOrEmptyRow(effectList, i, descObjects[i]);
+        }
+    }
 
-        var effectCount = 0;
+    private void SetEffectOrEmptyRow(List<PetPassive> effects, int index, GameObject descObject)
+    {
         // index is the effect's position in the sequence, so each written row matches that
         // position even when an earlier entry is skipped.
-        effects.ForEach((effect, index) =>
+        if (index < effects.Count
+            && Singleton<Manager>.Inst.Reader.PetsPassive.ContainsKey(effects[index].id))
         {
-            if (maxEffectCount <= index
-                || !Singleton<Manager>.Inst.Reader.PetsPassive.ContainsKey(effect.id))
-            {
-                return;
-            }
+            var effect = effects[index];
 
             var statTarget = (STAT_TARGET)Singleton<Manager>.Inst.Reader.PetsPassive[effect.id].Target;
             var statType = (STATS)Singleton<Manager>.Inst.Reader.PetsPassive[effect.id].Type;
-            descObjects[index].transform.Find("Title/Label").GetComponent<UILabel>().text = PetUtil.GetStatTypeString(statTarget, statType);
-            descObjects[index].transform.Find("Upgrade/Label").GetComponent<UILabel>().text = PetUtil.GetStatValueString(statTarget, statType, effect.value);
+            SetRowTexts(descObject, PetUtil.GetStatTypeString(statTarget, statType), PetUtil.GetStatValueString(statTarget, statType, effect.value));
+            return;
+        }
 
-            ++effectCount;
-        });
+        SetRowTexts(descObject, Global.Manager.UI.Util.UIText("UI_Kindom_14"), string.Empty);
+    }
 
-        // Leftover rows start at effectCount: 3 rows and 1 written effect leave rows 1 and 2.
-        var remainCount = descObjects.Length - effectCount;
-        if (0 < remainCount)
+    private void SetAdditionalEffectDescObjects(IEnumerable<PetPassive> effects, GameObject[] descObjects)
+    {
+        var pet = Global.Data.User.PetInven[petId];
+        var gradeTableData = Singleton<Manager>.Inst.Reader.Pet_Grade[pet.grade.ToInt()];
+        var effectList = effects.ToList();
+
+        // The slot's need level decides first, however many effects the pet has. Example: needs
+        // 10, 20, 30, cap 25, level 15: row 0 shows its effect or the placeholder, row 1 shows
+        // level 20, and row 2 gets the placeholder because 30 exceeds the cap.
+        for (var i = 0; i < descObjects.Length; ++i)
         {
-            if (!additional)
+            // Rows past the grade's need levels have no opening level and count as open.
+            if (gradeTableData.AddEffectNeedLevelLength <= i
+                || gradeTableData.AddEffectNeedLevel(i) <= pet.level.ToInt())
             {
-                Enumerable.Range(0, remainCount).ForEach(index =>
-                {
-                    descObjects[effectCount + index].transform.Find("Title/Label").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_Kindom_14");
-                    descObjects[effectCount + index].transform.Find("Upgrade/Label").GetComponent<UILabel>().text = string.Empty;
-                });
+                SetEffectOrEmptyRow(effectList, i, descObjects[i]);
+            }
+            else if (gradeTableData.AddEffectNeedLevel(i) <= gradeTableData.LvCap)
+            {
+                // The need level is formatted into the UI_ETC_231 text.
+                SetRowTexts(descObjects[i], string.Format(Global.Manager.UI.Util.UIText("UI_ETC_231"), gradeTableData.AddEffectNeedLevel(i)), string.Empty);
             }
             else
             {
-                var pet = Global.Data.User.PetInven[petId];
-                var gradeTableData = Singleton<Manager>.Inst.Reader.Pet_Grade[pet.grade.ToInt()];
-                // Walks the grade's need levels from row 0, not from effectCount, and leaves rows
-                // whose level is already reached as written above. Example: needs 10, 20, 30, cap
-                // 25, level 15: row 0 is untouched, row 1 shows level 20, and row 2 gets the
-                // placeholder because 30 exceeds the cap.
-                for (var i = 0; i < gradeTableData.AddEffectNeedLevelLength && i < descObjects.Length; ++i)
-                {
-                    var needLevel = gradeTableData.AddEffectNeedLevel(i);
-                    if (pet.level.ToInt() < needLevel)
-                    {
-                        if (needLevel <= gradeTableData.LvCap)
-                        {
-                            // The need level is formatted into the UI_ETC_231 text.
-                            descObjects[i].transform.Find("Title/Label").GetComponent<UILabel>().text = string.Format(Global.Manager.UI.Util.UIText("UI_ETC_231"), needLevel);
-                            descObjects[i].transform.Find("Upgrade/Label").GetComponent<UILabel>().text = string.Empty;
-                        }
-                        else
-                        {
-                            descObjects[i].transform.Find("Title/Label").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText("UI_Kindom_14");
-                            descObjects[i].transform.Find("Upgrade/Label").GetComponent<UILabel>().text = string.Empty;
-                        }
-                    }
-                }
+                SetRowTexts(descObjects[i], Global.Manager.UI.Util.UIText("UI_Kindom_14"), string.Empty);
             }
         }
+    }
+
+    private void SetRowTexts(GameObject descObject, string title, string value)
+    {
+        descObject.transform.Find("Title/Label").GetComponent<UILabel>().text = title;
+        descObject.transform.Find("Upgrade/Label").GetComponent<UILabel>().text = value;
     }
 
     public void ClosePanel(GameObject go)
